The page header view only shows the top logo that its configuration holds when the view is attached. If a page later sets, swaps or clears the configuration's TopImage and calls CommitUpdates, the texts are redrawn but the logo stays as it was. Pages that learn their logo after loading data therefore keep a stale or missing one. CommitUpdates should bring the logo in line with the configuration, including the card and title position when a logo appears or disappears. Commits that leave the image alone should not load it again, and title and text rows should behave as today.

The callback that a page uses to push later changes is assigned at the end of attachment: `_configuration.CommitUpdates = UpdateTexts`. So a commit runs the text redraw and nothing else. The logo is handed to the image view once, through `TopLogoImageView.SetImageReference(_configuration.TopImage)` during attachment. `TopImage` on the configuration can mean something new a moment later, and the header has no path that looks at it again.

Replacing the image alone is not enough, because `ShowTopLogo` also decides the geometry. With a logo the card gets a top margin of half the logo height and the title starts at that same distance. Without one the card gets plain match-parent, wrap-content parameters and the title starts at `20.Px()`. A logo that arrives late needs the round container visible, the card pushed down and the title moved; a logo that goes away needs all of that undone.

I take the existing branch as the single source for that geometry. It sits inside `AddedToSuperview`, so I turn it into `PlaceCard`, which positions the card and returns the title's offset. Attachment calls it where the branch stands today, and the logo update calls it again. Copying the 33 and 20 into a second method would be shorter, but the two would drift apart. The 66 moves into a small `TopImageHeight` property, since both methods need it.

For the trigger I keep `CommitUpdates` rather than adding a public method for the logo. It is already the way a page says that its configuration has changed, and `TopImage` lives on that configuration. The callback now points at `RedrawFromConfiguration`, which updates the logo and then the texts. The public `UpdateTexts(title, textRows)` stays a pure text call: the header fragment uses it with just a title and rows, and it has no reason to start touching the image.

A commit can also be made for text alone, for instance after a font size change, and setting the same image again then would probably cost a load and perhaps a flicker. So the view remembers the image it last drew in `_drawnTopImage` and returns early when the configuration still holds an equal one. The field is typed `object` because only null and equality matter here. The price is that a reference object changed in place is not noticed; a page has to assign a different image, which seems a fair rule for a property that is simply set.

Take a header attached with `TopImage` null. The card has no push-down and the title offset is `20.Px()`. The page then assigns a logo and commits. Under the present lines only `UpdateTexts` runs, so no logo appears and the offset stays at 20. Under the new ones the remembered value is null and the current one is not, so the image is set, the container becomes visible, the card gets a top margin of half of `66.Px()`, 33 in the terms of the existing comment, and the title top is constrained to the same 33.

In the other direction, a header attached with a logo has the margin and offset at 33. When `TopImage` is set to null and committed, it keeps both today, along with the old picture. With the change the image reference is cleared, the container goes to `Gone`, and `PlaceCard` takes its other branch and returns `20.Px()`. In that branch I also set all four margins to zero explicitly. `SetRelativeLayoutParameters` probably creates fresh parameters anyway, but I do not want the card's position to depend on that.

Swapping one logo for another is the third case. The remembered image and the current one differ, but both are non-null, so only `SetImageReference` runs and the method stops before any layout work. The value must be recorded at attachment too, right beside the first `SetImageReference`; otherwise the first commit after attachment would compare against null and treat an existing logo as a newly arrived one.

What I still have to check is the constraint helper. The title already carries a top constraint from attachment, and I activate another with the new offset. I expect the later one to replace the earlier for that edge, but it should be confirmed on a device by toggling the logo both ways. The timing is safe: the callback is assigned after `Fill`, so the labels and the image view exist by the time the new code can run through it.

The comment above the assignment and the description at the top both speak of redraws without saying anything about the logo, so I make them say that a commit brings the logo in line with the configuration, while the comment keeps saying that the texts come from `_title` and `_textRows`. A test should pin four commits after attachment: null to image, image to null, image to another image, and an unchanged image with altered text. The first two should check visibility, card margin and title offset, the third that the geometry does not move, and the last that the image is not set a second time.

@@ -3,7 +3,8 @@
  * title, a block of styled text rows and the page header controls from its configuration. The
  * constructor copies the title and rows, and AddedToSuperview builds the layout and calls Fill.
  * Fill renders the texts and adds the child controls. Later redraws come through
- * UpdateTexts(title, textRows) or through the configuration's CommitUpdates callback.
+ * UpdateTexts(title, textRows), which only touches the texts, or through the configuration's
+ * CommitUpdates callback, which also brings the top logo in line with the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     protected FDKLabel TitleLabel { get; set; }
     protected FDKLabel TextRowsLabel { get; set; }
     protected bool ShowTopLogo => _configuration.TopImage is not null;
+    private static int TopImageHeight => 66.Px();
     #endregion
     
     #region members
     private RelativeLayout _topTopLogoImageViewContainer;
+    /// <summary>
+    /// The top image that was drawn last. Commits that only change texts must not load it again.
+    /// </summary>
+    private object _drawnTopImage;
     private DynamicHeaderConfiguration _configuration;
     /// <summary>
     /// Kept apart from the configuration so that UpdateTexts(title, textRows) can replace them. The
@@ -52,24 +58,35 @@
         _textRows = configuration.TextRows;
     }
 
-    protected override void AddedToSuperview()
-    {
-        int topImageHeight = 66.Px();
+    /// <summary>
+    /// Positions the card for a header with or without top logo and returns the top of the title.
+    /// </summary>
+    private int PlaceCard()
+    {
         int headerTop = 0;
-        ContentView.SetRoundedBackground(StyleManager.AppColor.White.Color,StyleManager.CornerRadius.CardView);
         if (ShowTopLogo)
         {
             // With a logo, the card is pushed down by half the 66 px logo height, 33 px, so the
             // lower half of the round container overlaps the card. The title then starts 33 px
             // down; without a logo it starts 20 px down.
-            headerTop = topImageHeight / 2;
+            headerTop = TopImageHeight / 2;
             ContentView.SetLayoutMargins(0, headerTop, 0, 0);
         }
         else
         {
             headerTop = 20.Px();
             ContentView.SetRelativeLayoutParameters(LP.MatchParent, LP.WrapContent);
-        }
+            // The card may still be pushed down for a logo that has been removed.
+            ContentView.SetLayoutMargins(0, 0, 0, 0);
+        }
+        return headerTop;
+    }
+
+    protected override void AddedToSuperview()
+    {
+        int topImageHeight = TopImageHeight;
+        ContentView.SetRoundedBackground(StyleManager.AppColor.White.Color,StyleManager.CornerRadius.CardView);
+        int headerTop = PlaceCard();
         _topTopLogoImageViewContainer = new RelativeLayout(Context);
         _topTopLogoImageViewContainer.SetRoundedBackground(StyleManager.AppColor.White.Color, topImageHeight/2);
         _topTopLogoImageViewContainer.SetRelativeLayoutParameters(topImageHeight,topImageHeight, new LayoutRuleInfo(LayoutRules.CenterHorizontal));
@@ -85,6 +102,7 @@
         TopLogoImageView.SetBackgroundColor(StyleManager.AppColor.White.Color);
         TopLogoImageView.SetScaleType(ImageView.ScaleType.CenterInside);
         TopLogoImageView.SetImageReference(_configuration.TopImage);
+        _drawnTopImage = _configuration.TopImage;
         TopLogoImageView.Rounded = true;
         _topTopLogoImageViewContainer.Add(TopLogoImageView);
         TopLogoImageView.SetRelativeLayoutParameters(TopLogoImageView.Size, TopLogoImageView.Size, new LayoutRuleInfo(LayoutRules.CenterInParent));
@@ -114,9 +132,10 @@
         }.Activate();
         
         Fill();
-        // Set after Fill, so only later CommitUpdates calls reach this view. They redraw from
-        // _title and _textRows, not from the configuration's current Title or TextRows.
-        _configuration.CommitUpdates = UpdateTexts;
+        // Set after Fill, so only later CommitUpdates calls reach this view. They redraw the texts
+        // from _title and _textRows, not from the configuration's current Title or TextRows. The
+        // top logo does follow the configuration's current TopImage.
+        _configuration.CommitUpdates = RedrawFromConfiguration;
     }
 
     private void Fill()
@@ -167,6 +186,33 @@
         TextRowsLabel.RenderAttributedText();
     }
     
+    private void RedrawFromConfiguration()
+    {
+        UpdateTopLogo();
+        UpdateTexts();
+    }
+
+    private void UpdateTopLogo()
+    {
+        if (object.Equals(_drawnTopImage, _configuration.TopImage))
+        {
+            return;
+        }
+        bool logoWasShown = _drawnTopImage is not null;
+        _drawnTopImage = _configuration.TopImage;
+        TopLogoImageView.SetImageReference(_configuration.TopImage);
+        // One logo in place of another leaves the card and the title where they are.
+        if (logoWasShown == ShowTopLogo)
+        {
+            return;
+        }
+        _topTopLogoImageViewContainer.Visibility = ShowTopLogo ? ViewStates.Visible : ViewStates.Gone;
+        new[]
+        {
+            TitleLabel.ConstrainTop(PlaceCard())
+        }.Activate();
+    }
+
     public void UpdateTexts(string title, List<TextRow> textRows){
         _title = title;
         _textRows = textRows;
